Applying a weapon result to a target tells the calling code nothing. A shot fully soaked up by a ship's shield looks the same as a miss, and a hit on a shielded fighter or ship does not even reach the combat log. Code that fires a shot should be able to learn what it did: what kind of target it struck, how much the shield absorbed, how much got past, what the target and any owning ship were dealt, how many crew were hit, and whether a fire was set. Damage, dice rolls and log lines must stay as they are, and existing calls must keep working.

DoDamageFromModule is the one place where a decided result turns into lost shield points, lost health, hurt crew and fires, and it returns void. Everything it works out along the way, such as the critical doubling and the damage left after a shield, lives in locals and is gone when the method ends. A caller knows what it asked for and has no direct way to learn what happened.

The gap is widest on the path that respects shields. When the target is a module and the owning ship's shield covers the whole amount, the block under overbleed > 0 is skipped, so there is no module damage, no crew damage, no fire and no log line. The fighter and ship branches beside it write no log line at all, whether the shield holds or not. From outside, a stopped shot and a Miss are nearly indistinguishable unless somebody compares shield points before and after.

Beams, projectiles and the damage action all call this static method as a plain statement, and a fire test calls it with a null source module. Returning a value instead of void leaves each of those statements compiling with the same arguments, so nobody has to take up the result before it is useful to them. That is why I prefer a return value to an out parameter, which would force every call to change, or to a second method, which would leave two entry points to keep in step.

The result is a small struct, DamageReport, nested in the class. Its default value already means that nothing happened, which is the right answer for a Miss, for a result the switch does not list, and for a target with none of the three components. Because it is a struct, those cases need no null and no special handling by whoever reads it.

It starts with struck, an enum of None, Fighter, Ship and Module. The precedence between components is decided inside this method: the module flag excludes fighters, and the chains test fighter first, then ship, then module. A caller that looked up components itself could get a different answer for an object carrying two of them, so the method should say which treatment it chose, using the same order.

The amounts are damage handed out, not health actually lost. Measuring the loss would mean reading Health before and after each assignment, and a setter that reacts to reaching zero might well destroy something in between; the existing crew comment already worries about objects destroyed halfway through. The handed-out figures are integers the method already holds. The price is that targetDamage can exceed what was left on the target, so the struct's comment says so.

Take a fighter with 4 shield points and a plain Hit for 10. Today overbleed becomes 6, the shield drops to 0, health loses up to 6, and the caller gets nothing back. Afterwards the shield and health change in exactly the same way, and the report says Fighter, shieldAbsorbed 4, pastShield 6 and targetDamage 6. With 3 damage against the same shield, overbleed is -1 and the shield keeps 1 point; the report clamps that to pastShield 0 with shieldAbsorbed 3, so StoppedByShield is true.

Hull hits on modules are the awkward case. Suppose a HullHit for 5 lands on a module whose ship has 4 shield points. One point gets past, the module is spared because of the hull hit, and the ship is dealt 1 / 2, which is 0. If StoppedByShield were derived from the target and ship figures being zero, it would wrongly claim the shield held. That is why pastShield is a field of its own, and StoppedByShield asks only whether something was absorbed and nothing got past.

The same rule explains where targetDamage is set. Once both shield paths are finished, it equals pastShield in every case but one, a HullHit whose struck kind is Module. Setting it once at the end of the hit case states that exception in a single place. It has to test struck and not isTargetModule, because that flag can also be true for a ship that carries module data, and a ship does take the damage of a hull hit.

The shield arithmetic for a ship target and for a module's owning ship is identical, and both work on a Ship. Recording the split in each would mean a third copy of the bookkeeping, so I move those two into AbsorbWithShipShield, which treats a null ship like one without a shield and returns the full damage, as the module branch does now. The returned value may still be zero or negative, and the overbleed > 0 tests stay as they are. The fighter keeps its own arithmetic, since its shield hangs off a different type, and only shares RecordShield.

Before any shield is consulted, pastShield is set to the full moduleDamage whenever something was struck. That one assignment serves the shield-ignoring path and targets without a shield alike. RecordShield then splits the figure only when a shield exists. A hit with 0 damage against a shield reports 0 absorbed and 0 past, so it does not count as stopped by the shield, which seems fair because the shield had nothing to stop.

For crew and fire, the two private helpers begin returning what they did. DoCrewDamageFromModule counts each operator or repairer whose roll fails to dodge, and DoFireSometimes returns true only after it has called SetFireAt. Neither gets a new roll or a different order of rolls, so the sequence of random numbers is untouched. fireSet means that the fire was requested at the module's position; whether the ship's fire object can turn such a request down still has to be checked.

Take a critical result for 5 on a module whose ship has 4 shield points and a fire object. The damage doubles to 10, 6 get past, the module is dealt 6 and the ship 3, and the critical always asks for a fire. All of that happens today and goes on happening. What is new is that the caller receives Module, 4, 6, 6 and 3, the number of crew hit, and fireSet true. The log line keeps its text and its figure of 6.

Tests should pin the numbers that are easy to get wrong: a shield exactly equal to the damage, which must report pastShield 0 and StoppedByShield true; the one-point hull hit, which must not; and a Miss, which must equal the default report. A critical on a module with no owning ship should show the full doubled amount in targetDamage, ownerShipDamage 0 and fireSet false. Crew counts depend on random rolls, so a crew member with dodgePercentInModule above 100, who can never be hit, gives a steady case for zero.

@@ -4,7 +4,8 @@
  * critical result and lets shields absorb it unless the source weapon ignores shields. For a
  * module it passes what remains to the module itself, to its crew through DoCrewDamageFromModule,
  * and half to the owning ship, where DoFireSometimes may start a fire. Outcomes are written to the
- * starmap log through Logg, and derived classes inherit the targeting fields and the range check.
+ * starmap log through Logg and handed back to the caller as a DamageReport, which also covers the
+ * hits the log leaves out. Derived classes inherit the targeting fields and the range check.
  */
 using System;
 using SOLRETOR.UI;
@@ -39,9 +40,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Which treatment DoDamageFromModule gave the target. None means that nothing was struck: the
+	/// shot missed, or the target carries none of the known components.
+	/// </summary>
+	public enum StruckKind {
+		None,
+		Fighter,
+		Ship,
+		Module
+	}
+
+	/// <summary>
+	/// What a single DoDamageFromModule call did. Amounts are the damage handed out, so they can
+	/// exceed the health that was left. The default value describes a shot that did nothing.
+	/// </summary>
+	public struct DamageReport {
+		public StruckKind struck;
+		// The part soaked up by shield points; 0 when the weapon ignores shields.
+		public int shieldAbsorbed;
+		// What was left after the shield; never negative when a shield was involved.
+		public int pastShield;
+		// Dealt to the struck fighter, ship or module; 0 for a hull hit on a module.
+		public int targetDamage;
+		// Dealt to the ship owning a struck module: half of pastShield by integer division.
+		public int ownerShipDamage;
+		// Crew at the struck module who failed to dodge; each was dealt the full pastShield.
+		public int crewHits;
+		// True when a fire was set at the struck module.
+		public bool fireSet;
+
+		/// <summary>
+		/// True when a shield took the whole hit. Relies on pastShield, because a hull hit of one
+		/// point gets through and still deals 0 to both the module and its ship.
+		/// </summary>
+		public bool StoppedByShield {
+			get {
+				return shieldAbsorbed > 0 && pastShield == 0;
+			}
+		}
+	}
+
 	// sourceModule can be null
-	public static void DoDamageFromModule(ModuleData sourceModule, GameObject targetGO,
-	                                      PlaymakerAction.DecidedResult decidedResult, int decidedDamage) {
+	public static DamageReport DoDamageFromModule(ModuleData sourceModule, GameObject targetGO,
+	                                              PlaymakerAction.DecidedResult decidedResult, int decidedDamage) {
+		var report = new DamageReport();
 		// Each lookup tolerates a null target object; with none, every flag below is false and
 		// nothing is damaged.
 		var targetShip = targetGO==null ? null : targetGO.GetComponent<Ship>();
@@ -64,6 +107,18 @@
 			// always goes through shields.
 			bool sourceModuleIgnoresShields = sourceModule == null ? false :
 				sourceModule.type==ModuleData.Type.Weapon && sourceModule.Weapon.ignoresShield;
+			// Same order as the if-chains below.
+			if (isTargetFighter) {
+				report.struck = StruckKind.Fighter;
+			} else if (isTargetShip) {
+				report.struck = StruckKind.Ship;
+			} else if (isTargetModule) {
+				report.struck = StruckKind.Module;
+			}
+			if (report.struck != StruckKind.None) {
+				// Everything gets past unless a shield takes its share below.
+				report.pastShield = moduleDamage;
+			}
 			if (sourceModuleIgnoresShields) {
 				if (isTargetFighter) {
 					targetFighter.Module.health = Mathf.Max(targetFighter.Module.health - moduleDamage, 0);
@@ -78,14 +133,15 @@
 					// owning ship below.
 					if (decidedResult != PlaymakerAction.DecidedResult.HullHit) {
 						targetModule.Health = Mathf.Max(targetModule.Health - moduleDamage, 0);
-						DoCrewDamageFromModule(sourceModule, targetModule, moduleDamage);
+						report.crewHits = DoCrewDamageFromModule(sourceModule, targetModule, moduleDamage);
 					}
 					var ownerShip = targetModule.GetCachedComponentInParent<Ship>();
 					if (ownerShip != null) {
 						// The ship takes half the damage by integer division, so 7 becomes 3, and
 						// its health never drops below zero.
 						ownerShip.Health = Mathf.Max(ownerShip.Health - moduleDamage / 2, 0);
-						DoFireSometimes(decidedResult, targetModule, ownerShip);
+						report.ownerShipDamage = moduleDamage / 2;
+						report.fireSet = DoFireSometimes(decidedResult, targetModule, ownerShip);
 					}
 					Logg(string.Format("{0} module {1}hit. Damage {2}.{3}", targetModule.displayName,
 					                   isCrit ? "critical " : string.Empty, moduleDamage,
@@ -101,17 +157,14 @@
 					if (targetFighter.HasShield) {
 						overbleed -= targetFighter.shield.ShieldPoints;
 						targetFighter.shield.ShieldPoints = Mathf.Max(targetFighter.shield.ShieldPoints - moduleDamage, 0);
+						RecordShield(ref report, overbleed);
 					}
 					if (overbleed > 0) {
 						targetFighter.Module.health = Mathf.Max(targetFighter.Module.health - overbleed, 0);
 					}
 				} else if (isTargetShip) {
 					// Applies the same shield rule as for fighters to the ship's hull Health.
-					int overbleed = moduleDamage;
-					if (targetShip.HasShield) {
-						overbleed -= targetShip.shield.ShieldPoints;
-						targetShip.shield.ShieldPoints = Mathf.Max(targetShip.shield.ShieldPoints - moduleDamage, 0);
-					}
+					int overbleed = AbsorbWithShipShield(targetShip, moduleDamage, ref report);
 					if (overbleed > 0) {
 						targetShip.Health = Mathf.Max(targetShip.Health - overbleed, 0);
 					}
@@ -119,26 +172,18 @@
 					// The module's owning ship's shield absorbs first, and a module with no owning
 					// ship takes the full damage.
 					var ownerShip = targetModule.GetCachedComponentInParent<Ship>();
-					int overbleed = 0;
-					if (ownerShip == null) {
-						overbleed = moduleDamage;
-					} else {
-						overbleed = moduleDamage;
-						if (ownerShip.HasShield) {
-							overbleed -= ownerShip.shield.ShieldPoints;
-							ownerShip.shield.ShieldPoints = Mathf.Max(ownerShip.shield.ShieldPoints - moduleDamage, 0);
-						}
-					}
+					int overbleed = AbsorbWithShipShield(ownerShip, moduleDamage, ref report);
 					// When the ship's shield absorbs everything, nothing else happens: no module
-					// or crew damage, no fire and no log line.
+					// or crew damage, no fire and no log line. Only the report tells of the hit.
 					if (overbleed > 0) {
 						if (decidedResult != PlaymakerAction.DecidedResult.HullHit) {
 							targetModule.Health = Mathf.Max(targetModule.Health - overbleed, 0);
-							DoCrewDamageFromModule(sourceModule, targetModule, overbleed);
+							report.crewHits = DoCrewDamageFromModule(sourceModule, targetModule, overbleed);
 						}
 						if (ownerShip != null) {
 							ownerShip.Health = Mathf.Max(ownerShip.Health - overbleed / 2, 0);
-							DoFireSometimes(decidedResult, targetModule, ownerShip);
+							report.ownerShipDamage = overbleed / 2;
+							report.fireSet = DoFireSometimes(decidedResult, targetModule, ownerShip);
 						}
 						Logg(string.Format("{0} module {1}hit through shield. Damage {2}.{3}", targetModule.displayName,
 						                   isCrit ? "critical " : string.Empty, overbleed,
@@ -147,18 +192,49 @@
 					}
 				}
 			}
+			// A hull hit spares the module it lands on, but not a fighter or a ship.
+			bool moduleSpared = report.struck == StruckKind.Module &&
+				decidedResult == PlaymakerAction.DecidedResult.HullHit;
+			report.targetDamage = moduleSpared ? 0 : report.pastShield;
 			break;
 		// A miss, and any result not listed in this switch, changes nothing.
 		case PlaymakerAction.DecidedResult.Miss:
 			break;
 		}
+		return report;
+	}
+
+	/// <summary>
+	/// Takes the damage off the ship's shield points, clamped at zero, and returns what is left,
+	/// which is zero or less when the shield holds. A null ship, or one without a shield, absorbs
+	/// nothing.
+	/// </summary>
+	static int AbsorbWithShipShield(Ship ship, int damage, ref DamageReport report) {
+		int overbleed = damage;
+		if (ship != null && ship.HasShield) {
+			overbleed -= ship.shield.ShieldPoints;
+			ship.shield.ShieldPoints = Mathf.Max(ship.shield.ShieldPoints - damage, 0);
+			RecordShield(ref report, overbleed);
+		}
+		return overbleed;
+	}
+
+	/// <summary>
+	/// Splits the report's pastShield, which holds the full damage until now, into the absorbed
+	/// part and the rest. Example: 10 damage with an overbleed of 6 gives 4 absorbed and 6 past.
+	/// </summary>
+	static void RecordShield(ref DamageReport report, int overbleed) {
+		int past = Mathf.Max(overbleed, 0);
+		report.shieldAbsorbed = report.pastShield - past;
+		report.pastShield = past;
 	}
 
 	/// <summary>
 	/// Each crew member at an operator or repair spot rolls separately to dodge, and every hit
-	/// removes the full damage passed in rather than a share of it.
-	/// </summary>
-	static void DoCrewDamageFromModule(ModuleData sourceModule, ModuleData targetModule, int moduleDamage) {
+	/// removes the full damage passed in rather than a share of it. Returns the number of hits.
+	/// </summary>
+	static int DoCrewDamageFromModule(ModuleData sourceModule, ModuleData targetModule, int moduleDamage) {
+		int hits = 0;
 		// damage crew operating or repairing this module
 		foreach (var cas in targetModule.operatorSpots) {
 			if (cas.assignedCrewmember != null) {
@@ -171,6 +247,7 @@
 					// maxHealth.
 					if (UnityEngine.Random.value > (crew.dodgePercentInModule / 100.0f)) {
 						crew.health = Mathf.Clamp(crew.health - moduleDamage, 0, crew.maxHealth);
+						hits++;
 					}
 				}
 			}
@@ -181,17 +258,20 @@
 				if (repairer != null) {
 					if (UnityEngine.Random.value > (repairer.dodgePercentInModule / 100.0f)) {
 						repairer.health = Mathf.Clamp(repairer.health - moduleDamage, 0, repairer.maxHealth);
-					}
-				}
-			}
-		}
+						hits++;
+					}
+				}
+			}
+		}
+		return hits;
 	}
 
 	/// <summary>
 	/// A critical result always tries to start a fire, a plain Hit does so on a 10% roll, and a
-	/// HullHit never does; nothing happens if the ship's Fire is null.
-	/// </summary>
-	static void DoFireSometimes(PlaymakerAction.DecidedResult decidedResult, ModuleData targetModule, Ship ownerShip) {
+	/// HullHit never does; nothing happens if the ship's Fire is null. Returns true when a fire
+	/// was set.
+	/// </summary>
+	static bool DoFireSometimes(PlaymakerAction.DecidedResult decidedResult, ModuleData targetModule, Ship ownerShip) {
 		if (decidedResult == PlaymakerAction.DecidedResult.CritHitDoubleDamage
 		    || (decidedResult==PlaymakerAction.DecidedResult.Hit && UnityEngine.Random.value < 0.10f)
 		    // 10% chance to set fire at module with every hit
@@ -200,8 +280,10 @@
 			var shipFire = ownerShip.Fire;
 			if (shipFire != null) {
 				shipFire.SetFireAt(targetModule.transform.position);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
